Reading one input operand out of a packed combiner word is more awkward than it should be. Three of the input getters declare a throwaway final-combiner setting only to satisfy a parameter they have no use for, and GetCombinerInputs carries the same shift-and-mask decoding twice, for stages 0 to 3 and for stages 4 to 6. A correction to the byte layout could easily reach one copy and miss the other. Please have the operand layout written once and the getters free of the dummy variable. Signatures, decoded values and exceptions must stay exactly as they are.

The awkwardness starts in the three getters for RGB inputs, alpha inputs and the ABCD word. Each one checks its slot, declares a local of type PS_FINALCOMBINERSETTING named with a single underscore, and passes it to GetCombinerInputs as the last out argument. Nothing reads it afterwards. Because the underscore is declared, it is a real variable and not a discard, so the code looks modern while it is still the old dummy-local habit.

The reason the getters need that local is that GetCombinerInputs serves two jobs. For stages 0 to 6 it reads an operand, meaning a register, a channel and a mapping; for stage 7 it reads a flags byte. The three getters only ever ask for slots 0 to 3, as their range checks show, so the flags half can never matter to them. They still have to carry it.

Inside the switch the same weakness shows up as a copy. The arm for stages 0 to 3 and the arm for stages 4 to 6 differ only in the shift: one uses 32 - ((stage + 1) * 8), the other 32 - ((stage + 1 - 4) * 8). The masks 0x0F, 0x10 and 0xE0 and all three casts are repeated line for line. Anyone who changes the layout has to notice both, and a reader has to compare them to learn that they agree.

The smallest fix is to delete the three declarations and let the underscore become a true discard. The language level allows it, since shader_pass_block.cs already declares an out variable inline in a call to GetCombinerInputs. I decide against stopping there: the getters would still ask for a value they throw away, and the duplicated arms would remain. Folding the two arms together with a modulo would remove the copy but leave the getters as they are, and it hides the fact that stages 4 to 6 are a second numbering of the same bytes.

So I give the shared part its own private method, DecodeInputByte, which takes the word and a byte position and sets only register, channel and mapping. The three getters call it directly with their checked slot, and the two switch arms call it with stage and stage - 4. The shift becomes 24 - (position * 8), which is the same number as before with less arithmetic to follow, and the shifted word is held in one local that the three masks read from.

Take the word 0xD41C28E3 with slot 0. Today the shift is 32 - 8, so 24, and the top byte is 0xD4: register 4, channel 0x10, mapping 0xC0. The new expression gives 24 - 0, also 24, and the same three values. The word is negative as an int, so the right shift fills the upper bits with ones, but every mask stays within the low eight bits and drops them in both versions.

The other arm is worth checking with a value the program really uses. The caller sets the EFG word to 0x2000 in one place. Passing that word to GetCombinerInputs with stage 6 gives a shift of 32 - ((6 + 1 - 4) * 8), which is 8, and the byte 0x20: register 0, channel 0, mapping 0x20. After the change stage - 4 is 2, 24 - 16 is again 8, and the result matches.

The new method does not check its position. Each route into it is already limited: the getters reject anything outside 0 to 3, and the switch arms pass 0 to 3 or 0 to 2. A stray 4 would not fail loudly, because C# uses only the low five bits of an int shift count, so -8 acts as 24 and the top byte comes back. That is why I keep the method private and keep the subtraction of 4 explicit instead of leaning on the wraparound.

Callers should see no difference. GetCombinerInputs keeps its public signature, and the stage 7 arm that masks the word with 0xFF stays as it is, which matters because the program calls it directly with 7. The operand arms never assigned flags and still do not, so whatever is set before the switch still stands. In the getters the array access still comes after the slot check, so a bad index is still reported ahead of a bad stage. The comment at the top of the file does need to change, since it says the input getters hand their word to GetCombinerInputs, and that stops being true for three of them.

A test should pin the operand layout from both numberings. With a word whose four bytes all differ, such as 0xD41C28E3, slots 0 to 3 of the getters should give each byte's register, channel and mapping in order from the top, and stages 4 to 6 of GetCombinerInputs should equal stages 0 to 2. One case for stage 7 checking that flags is 0xE3, and one for slot 4 still throwing NotSupportedException from a getter, would cover the edges around the shared decoding.

@@ -2,8 +2,8 @@
  * Decodes bit-packed integer words that describe shader combiner and texture-stage settings into
  * enum values and small integers. Scalar fields and eight-entry arrays hold the raw words. Each
  * getter shifts and masks one word for a given stage or operand slot, reading the fields fresh on
- * every call. Input getters check the slot, then pass one word to the static GetCombinerInputs,
- * which decodes one byte of it. Output getters pass one array entry to GetCombinerOutputs, which
+ * every call. Input getters check the slot, then pass one word to a static method that decodes
+ * one byte of it. Output getters pass one array entry to GetCombinerOutputs, which
  * splits it into four-bit register fields and a flags byte.
  */
 using Mutation.Halo.TagGroups.Attributes;
@@ -116,9 +116,7 @@
             if (index < 0 || index > 3)
                 throw new NotSupportedException("Index must be [0, 3]");
 
-            PS_FINALCOMBINERSETTING _;
-
-            GetCombinerInputs(PSRGBInputs[stage], index, out register, out channel, out mapping, out _);
+            DecodeInputByte(PSRGBInputs[stage], index, out register, out channel, out mapping);
         }
 
         public void GetCombinerAlphaInputs(int stage, int index, out PS_REGISTER register, out PS_CHANNEL channel, out PS_INPUTMAPPING mapping)
@@ -126,9 +124,7 @@
             if (index < 0 || index > 3)
                 throw new NotSupportedException("Index must be [0, 3]");
 
-            PS_FINALCOMBINERSETTING _;
-
-            GetCombinerInputs(PSAlphaInputs[stage], index, out register, out channel, out mapping, out _);
+            DecodeInputByte(PSAlphaInputs[stage], index, out register, out channel, out mapping);
         }
 
         /// <summary>
@@ -140,9 +136,7 @@
             if (stage < 0 || stage > 3)
                 throw new NotSupportedException("Stage must be [0, 3]");
 
-            PS_FINALCOMBINERSETTING _;
-
-            GetCombinerInputs(PSFinalCombinerInputsABCD, stage, out register, out channel, out mapping, out _);
+            DecodeInputByte(PSFinalCombinerInputsABCD, stage, out register, out channel, out mapping);
         }
 
         /// <summary>
@@ -184,25 +178,12 @@
             switch (stage)
             {
                 case 0: case 1: case 2: case 3:
-                    {
-                        // Bytes count from the top, so stage 0 gives shift 24 and stage 3 gives
-                        // shift 0. Within the byte, the low nibble is the register, 0x10 is the
-                        // channel and 0xE0 is the mapping, and the last two stay unshifted.
-                        int shift = 32 - ((stage + 1) * 8);
-                        register = (PS_REGISTER)((value >> shift) & 0x0F);
-                        channel = (PS_CHANNEL)((value >> shift) & 0x10);
-                        mapping = (PS_INPUTMAPPING)((value >> shift) & 0xE0);
-                        break;
-                    }
+                    DecodeInputByte(value, stage, out register, out channel, out mapping);
+                    break;
                 case 4: case 5: case 6:
-                    {
-                        // Stages 4, 5 and 6 reuse the top three bytes, with shifts 24, 16 and 8.
-                        int shift = 32 - ((stage + 1 - 4) * 8);
-                        register = (PS_REGISTER)((value >> shift) & 0x0F);
-                        channel = (PS_CHANNEL)((value >> shift) & 0x10);
-                        mapping = (PS_INPUTMAPPING)((value >> shift) & 0xE0);
-                        break;
-                    }
+                    // Stages 4, 5 and 6 reuse the top three bytes, at positions 0, 1 and 2.
+                    DecodeInputByte(value, stage - 4, out register, out channel, out mapping);
+                    break;
                 case 7:
                     flags = (PS_FINALCOMBINERSETTING)(value & 0xFF);
                     break;
@@ -211,6 +192,22 @@
         }
 
         /// <summary>
+        /// Decodes the input operand held in one byte of a combiner word. Bytes count from the top,
+        /// so position 0 gives shift 24 and position 3 gives shift 0. The position is not checked
+        /// here, so callers must keep it in 0 to 3.
+        /// </summary>
+        private static void DecodeInputByte(int value, int position, out PS_REGISTER register, out PS_CHANNEL channel, out PS_INPUTMAPPING mapping)
+        {
+            int input = value >> (24 - (position * 8));
+
+            // Within the byte, the low nibble is the register, 0x10 is the channel and 0xE0 is the
+            // mapping, and the last two stay unshifted.
+            register = (PS_REGISTER)(input & 0x0F);
+            channel = (PS_CHANNEL)(input & 0x10);
+            mapping = (PS_INPUTMAPPING)(input & 0xE0);
+        }
+
+        /// <summary>
         /// For example, the value 0x12345 gives cd 5, ab 4, mux 3 and flags 0x12.
         /// </summary>
         public static void GetCombinerOutputs(int value, out PS_REGISTER ab, out PS_REGISTER cd, out PS_REGISTER mux, out PS_COMBINEROUTPUT flags)
